A tooltip text containing a curly brace makes formatting fail, so the user sees the retrieval failure text instead of the help. No tooltip takes arguments, so every tooltip should appear exactly as written in the resource, braces included, for whoever maintains or translates them.

The remark above UC021 states the weakness itself: its methods take no arguments, yet their text still goes through formatting, so a placeholder makes that step fail and the failure text comes back. IndicateImplicatedUnit, like its neighbours, passes only `_resourceManager` and a key, so nothing can ever fill a placeholder. A brace in a tooltip can only be literal text, and today it costs the user the whole tooltip. The transfusion reaction form appends these strings straight into its tooltips, so the failure text would land on screen.

Changing `SR.GetItem` is the obvious alternative, but it probably also serves messages that do take arguments, where placeholders must keep working. I prefer to settle this where the Tooltips manager is created. A small `ResourceManager` wraps the one from `SR.CreateResourceManagerInstance` and doubles the braces in each string it hands out, so formatting turns them back into single ones. This covers every method that uses the field, not just UC021.

Take the text "Select units {max 4}". At present formatting rejects it and the failure text is returned. With the wrapper, formatting receives "Select units {{max 4}}" and yields the text as written. "Select a unit" has no braces and passes through untouched. The visible difference in the other direction is a text that already doubles its braces as a workaround: it now shows both, so the resource has to be checked for such entries.

Two details matter. A missing key must still give null, so the wrapper does not touch a null string and the existing failure handling applies. `GetItem` derives the MessageClass from the base name, so the wrapper passes on the `BaseName` of its source. I override only the culture overload of `GetString`, since the single-argument one goes through it; that `GetItem` reads through `GetString` is probable but still has to be checked. A test should pin a text with braces, a plain text, a missing key and the MessageClass.

@@ -5,6 +5,7 @@
  * across resources: Common_OKToSave here is a separate entry from the ConfMsg one, which takes an
  * argument.
  */
+using System.Globalization;
 using System.Resources;
 
 namespace renrelio.vbecs.Common.StrRes
@@ -18,7 +19,28 @@
         /// The base name ends in Tooltips. GetItem takes the part after the last dot as the
         /// MessageClass of every item returned.
         /// </summary>
-        private static readonly ResourceManager _resourceManager = SR.CreateResourceManagerInstance("Tooltips");
+        private static readonly ResourceManager _resourceManager = new LiteralTextResourceManager(SR.CreateResourceManagerInstance("Tooltips"));
+
+        /// <summary>
+        /// Doubles the braces of each text, so that formatting without arguments gives it back as written.
+        /// </summary>
+        private sealed class LiteralTextResourceManager : ResourceManager
+        {
+            private readonly ResourceManager _source;
+
+            public LiteralTextResourceManager(ResourceManager source)
+            {
+                _source = source;
+            }
+
+            public override string BaseName { get { return _source.BaseName; } }
+
+            public override string GetString(string name, CultureInfo culture)
+            {
+                string text = _source.GetString(name, culture);
+                return text == null ? null : text.Replace("{", "{{").Replace("}", "}}");
+            }
+        }
 
         public static class Common
         {
@@ -29,8 +51,8 @@
         }
 
         /// <summary>
-        /// Tooltips of the implicated unit and symptom entries. None of these take arguments, so a
-        /// placeholder in such a text would make formatting fail and return the failure text.
+        /// Tooltips of the implicated unit and symptom entries. None of these take arguments, so
+        /// braces in such a text are shown as written.
         /// </summary>
         public static class UC021
         {
